Handlers can't safely change who is listening while BBTouchController is calling them. A text field that hands key input to the next one on finish breaks the pass, and so does a touched object that calls enableInput. Touch handlers can't be taken off at all.

Registering, deregistering and enabling input should work from inside any handler call. A handler added mid-pass starts with the next pass, and one taken off gets nothing more in the current pass. All key handlers in a pass should get the same text. Touch handlers need a matching deregisterForAllTouches. Calls made outside a pass should behave as they do now.

The controller keeps two handler lists, allKeyHandlers and allTouchHandlers, and walks both with a plain foreach while calling into arbitrary handler code. An ArrayList enumerator checks on every step that its list has not changed and throws InvalidOperationException if it has. So whatever a handler does to the list it is being called from matters, and the present code covers only one such case: removing a key handler while reportingKeyEvents is true.

The gap I care about most is moving focus. The natural moment for one text field to pass key input to another is when it receives reportKeyEventFinish: it deregisters itself and registers the next field. The removal goes into handlersToDeregister, but registerForKeyEvents adds straight to allKeyHandlers, with no look at the flag. I know the program's tests register one object, deregister it and register a second, but as direct calls outside a pass, where nothing goes wrong.

Take allKeyHandlers holding only first, and an on-screen keyboard that is done with the text "abc". In reportTouchKeyEvents, first gets "abc", its removal is queued, second is added, and the next enumerator step throws. Everything after the loop is skipped: touchKeyboard keeps its finished keyboard, the queue is not applied and reportingKeyEvents stays true. The list is now first, second. On the next call the keyboard is still done, so first gets the finish message again, adds second again and the loop throws again. second never receives anything.

With the new lines the same input gives one finish message to first. The keyboard reference is dropped before any handler runs. When the pass ends, first is removed and second is added, so the list holds only second, which is ready for the next pass.

reportKeyEvents has a smaller version of the same hole. Its Enter branch sets reportingKeyEvents, but the ordinary loop at the end, which sends reportKeyEvent, does not. A handler that deregisters itself there changes the list immediately and the loop throws. Three hand-written loops with slightly different bookkeeping is how that came about, so I want one private method, sendToKeyHandlers, that owns the flag, the loop and the clean-up, with all three sites going through it.

Passing the text into that method as an argument has an effect worth stating. Today currentInputString is read again for each handler, so if it changes while one handler runs, later handlers get a different string in the same pass. Likewise touchKeyboard.done and touchKeyboard.text are read per handler. Reading them once means every handler in a pass gets the same message and the same text, which is the sensible meaning of a single report.

On the touch side there is registerForAllTouches and no counterpart, so a BBTouchable that goes away remains in allTouchHandlers and keeps being called. I add deregisterForAllTouches, named after the existing pair for keys. Since a handler will most likely call it in response to a touch, it has to be safe inside the loop from the start, and registration has to be safe there too.

The touch flag covers only the loop over allTouchHandlers, not the earlier loop that sends singleTouch to each touched object. In that first loop the handler list is not being walked, so a touched object can register a handler today and that handler is called in the same pass. Setting the flag earlier would quietly delay it by a pass, so I leave the first loop outside the flagged part.

That first loop has its own hazard, though: it walks _touchPoints, and enableInput clears that list. With one touch on an object whose singleTouch calls enableInput, the list is emptied, the next enumerator step throws, and no registered handler hears of the touch. If a registered handler makes the call instead, the handler after it reaches _touchPoints[0] on an empty list and fails there.

I considered another flag and a postponed clear, but replacing the list is simpler. enableInput assigns a new ArrayList, and distributeTouches holds the one it started with in a local. The pass finishes over complete records, and afterwards the controller is left with an empty list, just as clearing intended. The one visible difference is that a handler that kept the list from multiTouch no longer sees it emptied by enableInput. I doubt anything relies on that, but callers of multiTouch implementations still have to be checked for it.

For the handler lists themselves, walking a copy was the obvious alternative to queues. It would allocate on every pass, and it would still call a handler that an earlier one had just taken off. The file already queues removals, so I extend that scheme: each list gets a queue of additions beside its queue of removals, and two small static helpers serve both. The public deregisterQueuedKeyListeners keeps its name and now applies both key queues.

Order inside the queues needs care. Removals are applied first, so a handler that is taken off and put back within one pass ends up registered. The opposite sequence, added and then taken off, is handled by letting the removal cancel a waiting addition. Both results match what the same calls give outside a pass. A handler waiting for removal is skipped for the rest of the pass; today a key handler in that state is still called. If a handler is registered twice and taken off once mid-pass, its other registration is skipped for that pass too and resumes with the next, which I accept.

Both passes apply their queues in a finally block. multiTouch and singleTouch are direct calls, so an exception in one of them leaves the loop, and a flag stuck at true would make every later registration wait for a pass that may fail the same way. The exception itself still propagates as before; only the state left behind is sound.

Tests should pin the focus hand-over from reportKeyEventFinish, with the second object receiving text in the following pass and the first receiving none. They should also cover one touch handler deregistering a later one and that later one not being called, a handler registered mid-pass starting with the next pass, and an add followed by a remove in the same call leaving nothing behind. A last case calls enableInput from a touched object and checks that registered handlers still get that touch.

@@ -3,8 +3,9 @@
  * records kept by touch ID, and passes them to the object hit by a raycast and to registered
  * BBTouchable handlers. LateUpdate fixes the order: loadTouches drops finished touches and loads
  * current ones, keyboard and button checks post BBNotificationServer notifications, and touches
- * are distributed only while input is accepted. Key handlers get text by SendMessage, and removals
- * requested during that reporting are queued and applied afterwards. Popup cameras, and behind
+ * are distributed only while input is accepted. Key handlers get text by SendMessage. Handlers may
+ * be registered and deregistered from inside these calls: a change to the list being reported to
+ * is queued and applied when that pass is over. Popup cameras, and behind
  * them frame cameras, take over raycasting and stop the flip notifications.
  */
 using UnityEngine;
@@ -31,7 +32,10 @@
     private RaycastHit hit = new RaycastHit();
     private ArrayList allTouchHandlers = new ArrayList();
     private ArrayList allKeyHandlers = new ArrayList();
+    private ArrayList handlersToRegister = new ArrayList();
     private ArrayList handlersToDeregister = new ArrayList();
+    private ArrayList touchHandlersToRegister = new ArrayList();
+    private ArrayList touchHandlersToDeregister = new ArrayList();
     private string currentInputString = string.Empty;
     public LayerMask cullingMask;
     public BBLayoutLinkManager linkManager;
@@ -55,10 +59,15 @@
     public bool hasPopup;
     public bool hasFrame;
     /// <summary>
-    /// True while handlers are being iterated; deregisterForKeyEvents checks it to queue removals
-    /// instead of changing the list mid-loop.
+    /// True while key handlers are being iterated; registerForKeyEvents and deregisterForKeyEvents
+    /// check it to queue their change instead of altering the list mid-loop.
     /// </summary>
     public bool reportingKeyEvents;
+    /// <summary>
+    /// The same for the handlers registered for all touches. It is not set while touched objects
+    /// get their own singleTouch, since the handler list is not being iterated then.
+    /// </summary>
+    private bool reportingTouchEvents;
     /// <summary>
     /// Running number passed to every new BBTouchEvent; it is never reset here.
     /// </summary>
@@ -180,25 +189,14 @@
         {
             return;
         }
-        reportingKeyEvents = true;
-        foreach (GameObject obj in allKeyHandlers)
-        {
-            if (touchKeyboard.done)
-            {
-                obj.SendMessage("reportKeyEventFinish", touchKeyboard.text, SendMessageOptions.DontRequireReceiver);
-            }
-            else
-            {
-                obj.SendMessage("reportKeyEvent", touchKeyboard.text, SendMessageOptions.DontRequireReceiver);
-            }
-        }
-        if (touchKeyboard.done)
+        // Read once, so every handler gets the same message and text in this pass.
+        bool finished = touchKeyboard.done;
+        string text = touchKeyboard.text;
+        if (finished)
         {
             touchKeyboard = null;
         }
-        // Applies removals requested by handlers during the loop above.
-        deregisterQueuedKeyListeners();
-        reportingKeyEvents = false;
+        sendToKeyHandlers(finished ? "reportKeyEventFinish" : "reportKeyEvent", text);
     }
     
     public bool inPopup()
@@ -245,20 +243,37 @@
                 // Enter or return sends the string as finished and returns at once, so later
                 // characters this frame are ignored and no reportKeyEvent is sent; the string is
                 // not cleared here, only by resetInputString.
-                reportingKeyEvents = true;
-                foreach (GameObject obj in allKeyHandlers)
+                sendToKeyHandlers("reportKeyEventFinish", currentInputString);
+                return;
+            }
+            currentInputString = currentInputString + c;
+        }
+        sendToKeyHandlers("reportKeyEvent", currentInputString);
+    }
+    
+    /// <summary>
+    /// One pass over the key handlers, all getting the same message and text. Changes the handlers
+    /// make to the list meanwhile are applied at the end, even if one of them throws.
+    /// </summary>
+    private void sendToKeyHandlers(string message, string text)
+    {
+        reportingKeyEvents = true;
+        try
+        {
+            foreach (GameObject obj in allKeyHandlers)
+            {
+                // Taken off earlier in this pass.
+                if (handlersToDeregister.Contains(obj))
                 {
-                    obj.SendMessage("reportKeyEventFinish", currentInputString, SendMessageOptions.DontRequireReceiver);
-                }
-                deregisterQueuedKeyListeners();
-                reportingKeyEvents = false;
-                return;
-            }
-            currentInputString = currentInputString + c;
-        }
-        foreach (GameObject obj in allKeyHandlers)
-        {
-            obj.SendMessage("reportKeyEvent", currentInputString, SendMessageOptions.DontRequireReceiver);
+                    continue;
+                }
+                obj.SendMessage(message, text, SendMessageOptions.DontRequireReceiver);
+            }
+        }
+        finally
+        {
+            deregisterQueuedKeyListeners();
+            reportingKeyEvents = false;
         }
     }
     
@@ -269,21 +284,47 @@
     
     public void enableInput()
     {
-        // Drops touch records gathered while input was off.
-        _touchPoints.Clear();
+        // Drops touch records gathered while input was off. A handler may call this during
+        // distributeTouches, so the list is replaced and that pass keeps the one it started with.
+        _touchPoints = new ArrayList();
         acceptInput = true;
     }
     
     /// <summary>
-    /// No duplicate check: a handler added twice is called twice per frame.
+    /// No duplicate check: a handler added twice is called twice per frame. One added from inside
+    /// another handler's call gets its first touches in the next pass.
     /// </summary>
     public void registerForAllTouches(BBTouchable touchable)
     {
+        if (reportingTouchEvents)
+        {
+            touchHandlersToRegister.Add(touchable);
+            return;
+        }
         allTouchHandlers.Add(touchable);
     }
     
+    /// <summary>
+    /// Takes back one registration. Called from inside a handler's call, it also keeps the
+    /// handler from being called later in the same pass.
+    /// </summary>
+    public void deregisterForAllTouches(BBTouchable touchable)
+    {
+        if (reportingTouchEvents)
+        {
+            queueRemoval(touchHandlersToRegister, touchHandlersToDeregister, touchable);
+            return;
+        }
+        allTouchHandlers.Remove(touchable);
+    }
+    
     public void registerForKeyEvents(GameObject eventHandler)
     {
+        if (reportingKeyEvents)
+        {
+            handlersToRegister.Add(eventHandler);
+            return;
+        }
         allKeyHandlers.Add(eventHandler);
     }
     
@@ -291,20 +332,45 @@
     {
         if (reportingKeyEvents)
         {
-            handlersToDeregister.Add(eventHandler);
+            queueRemoval(handlersToRegister, handlersToDeregister, eventHandler);
             return;
         }
         allKeyHandlers.Remove(eventHandler);
         deregisterQueuedKeyListeners();
     }
     
+    /// <summary>
+    /// Applies the key handler changes queued during a pass, additions as well as removals.
+    /// </summary>
     public void deregisterQueuedKeyListeners()
     {
-        foreach (GameObject obj in handlersToDeregister)
-        {
-            allKeyHandlers.Remove(obj);
-        }
-        handlersToDeregister.Clear();
+        applyQueuedChanges(allKeyHandlers, handlersToRegister, handlersToDeregister);
+    }
+    
+    /// <summary>
+    /// A removal cancels an addition still waiting from the same pass; only without one is it
+    /// queued itself.
+    /// </summary>
+    private static void queueRemoval(ArrayList additions, ArrayList removals, object handler)
+    {
+        if (additions.Contains(handler))
+        {
+            additions.Remove(handler);
+            return;
+        }
+        removals.Add(handler);
+    }
+    
+    private static void applyQueuedChanges(ArrayList handlers, ArrayList additions, ArrayList removals)
+    {
+        // Removals go first, so a handler taken off and put back in one pass stays registered.
+        foreach (object handler in removals)
+        {
+            handlers.Remove(handler);
+        }
+        removals.Clear();
+        handlers.AddRange(additions);
+        additions.Clear();
     }
     
     /// <summary>
@@ -374,26 +440,43 @@
     /// </summary>
     public void distributeTouches()
     {
-        foreach (BBTouchEvent e in _touchPoints)
+        // enableInput may replace _touchPoints from inside a call; this pass keeps its own list.
+        ArrayList touches = _touchPoints;
+        foreach (BBTouchEvent e in touches)
         {
             if (e.touchedObject != null)
             {
                 e.touchedObject.SendMessage("singleTouch", e, SendMessageOptions.DontRequireReceiver);
             }
         }
-        if (_touchPoints.Count > 1)
+        if (touches.Count == 0)
+        {
+            return;
+        }
+        reportingTouchEvents = true;
+        try
         {
             foreach (BBTouchable touchable in allTouchHandlers)
             {
-                touchable.multiTouch(_touchPoints);
-            }
-        }
-        if (_touchPoints.Count == 1)
-        {
-            foreach (BBTouchable touchable in allTouchHandlers)
-            {
-                touchable.singleTouch(_touchPoints[0] as BBTouchEvent);
-            }
+                // Taken off earlier in this pass.
+                if (touchHandlersToDeregister.Contains(touchable))
+                {
+                    continue;
+                }
+                if (touches.Count > 1)
+                {
+                    touchable.multiTouch(touches);
+                }
+                else
+                {
+                    touchable.singleTouch(touches[0] as BBTouchEvent);
+                }
+            }
+        }
+        finally
+        {
+            applyQueuedChanges(allTouchHandlers, touchHandlersToRegister, touchHandlersToDeregister);
+            reportingTouchEvents = false;
         }
     }
 
